The pigeonhole form copes badly when something goes wrong. One unreadable code among those the caller passes stops the form from opening, without saying which code is at fault. A failed load after a filter change, or a failed listing, escapes as an unhandled error. The user is also told to check a pigeonhole when there is none to check. Bad codes should be named and the rest listed. Failures inside the open form should be explained in Portuguese, leaving it usable and free of outdated pigeonholes or results. Failures while opening must still reach the caller.

I start with ListaProcessosPorEscaninho, where the weakness is easiest to see. The codes arrive as an object, either a collection or text, and are turned into ints by a lazy Select. Nothing is converted until codigos.ToList() runs, after CarregarEscaninhos. A single bad element makes that call throw, so neither the loop that checks the items, nor Listar, nor ShowDialog is reached.

Take the text "1,x,3". Today the split gives three pieces, "1" parses, int.Parse throws a FormatException on "x", and the form never appears. The user loses the listing for 1 and 3 as well, and depending on the framework version the exception text may not even mention "x". With the new lines, lista holds 1 and 3 and invalidos holds "x" in quotes. The message reads: Código(s) de escaninho inválido(s), não listado(s): "x". Then Listar receives 1 and 3 and the form opens.

I could throw a clearer exception instead, with the bad code in its text. That would improve the wording but still cost the user the good codes. This method exists to show a form, and Listar already talks to the user through MessageBox.Show, so a message box fits what is here. I know that ApoloApp hands this method a generic parameter, which is probably typed or configured somewhere, so a stray character in it is plausible.

The conversion moves into ConverterCodigos, which handles both shapes in one loop. The string exclusion stays, because a string is itself an IEnumerable of chars. Text pieces are still split on comma and semicolon and trimmed, and Convert.ToInt32 on a trimmed string accepts what int.Parse accepts. Collection items were already going through Convert.ToInt32, so {4, 5} still gives 4 and 5, and a single int 7 still travels as "7".

Three exception types count as a bad code: FormatException for "x", OverflowException for something like "99999999999", and InvalidCastException for an object that has no int conversion. Anything else is rethrown, because it would point to a fault in the caller's collection and not to a code the user can correct. A blank piece, as in "1, ,2", fails to parse today. It becomes an empty pair of quotes in the message while 1 and 2 are listed.

When every code is bad, lista is empty. Calling Listar then would put a second box on screen asking for a check, straight after the first one explained the real cause. So Listar is skipped when there are invalid codes and no valid ones, and the form opens with nothing checked. When the caller passes null or an empty text, invalidos is empty too, so Listar still runs and gives its own message, as it does now.

The next gap is the message inside Listar. Key 0 means all pigeonholes and is expanded to the other keys in the list. If the only item is the "all" entry, that expansion is empty and the user reads "Marque ao menos um escaninho!" although the one available item is checked. The advice cannot be followed. The comment above the check already admits that the list can be empty there, yet the text ignores that case.

I compute the nonzero keys first, as disponiveis, and use them both for the expansion and for choosing the text. For a list holding only key 0, with 0 checked, escaninhos becomes empty and disponiveis.Count is 0, so the user is told that the list has no pigeonholes for the current filters and that changing a filter loads it again. With keys 0, 1 and 2 present and nothing checked, disponiveis.Count is 2 and the familiar request stays word for word. The values passed on for a checked 0 are the same as before.

Then there are the two event paths. Each filter calls CarregarEscaninhos straight from a lambda, and btnListar_Click calls Listar with no protection. Both probably end in a database query, so a dropped connection is an ordinary event for them. An exception leaving a Windows Forms handler lands in the framework's generic error dialog or ends the process, depending on how the application is configured. Neither tells the user which step failed, so each handler now catches, names the step in Portuguese and appends the exception's own message.

I put the catches in the handlers and not inside CarregarEscaninhos and Listar, because the opening methods share those two. ApoloApp calls both Abrir and ListaProcessosPorEscaninho, and whether it reacts to their exceptions still has to be checked. If the shared methods swallowed failures, it would get an empty form where it gets an exception today. With the catches in the handlers, a failed load or query during opening propagates exactly as now, and only an unreadable code stops being fatal there.

What remains on screen after a failure matters too. If a reload fails, the filter box already shows its new state, so pigeonholes and counts from the earlier filters would contradict it. I considered putting the check box back, but that raises CheckedChanged again and starts another load that would probably fail as well. Emptying the list is simpler and also removes a half-filled one. The message says that marking or unmarking a filter tries again, and pressing Listar meanwhile gives the new empty-list text.

A failed listing gets the same care. Rows and a count from the previous query would look like the answer to the current checks, so the grid's source is set to null and the label is blanked before the message appears. The checks themselves are left alone, which lets the user press Listar again once the connection is back. When Listar merely asks for a check, no exception is involved, and I leave the grid as it is in that case.

Tests should pin the conversion first: "1, 2;3" gives 1, 2 and 3 with no invalid codes, "1,x,3" gives 1 and 3 plus the quoted x, and an oversized number is reported without losing its neighbours. For the form, a failing load after a filter change should leave an empty list and an open window, a failing listing should leave an empty grid and label, and a failing load during Abrir should still throw. The comments on the class file and on the method have to follow, since one of them promises that non-numeric text throws.

@@ -3,7 +3,9 @@
  * under three filters, and Listar queries the cases for the chosen codes. Abrir lets the user
  * check pigeonholes and press Listar. ListaProcessosPorEscaninho instead parses the caller's
  * codes, checks the matching items and lists at once, before showing the form. Changing a filter
- * rebuilds the list, which clears every check.
+ * rebuilds the list, which clears every check. A failure behind a filter change or the Listar
+ * button is shown in a message and the form stays open. A failure to load or query while the form
+ * is being opened still reaches the caller.
  */
 using System;
 using System.Collections;
@@ -44,29 +46,56 @@
 
         /// <summary>
         /// Example: "1, 2;3" gives 1, 2 and 3, and an int[] {4, 5} is converted item by item. A
-        /// single int 7 is not IEnumerable, so it goes through Convert.ToString as "7". Non-numeric
-        /// text makes int.Parse throw.
+        /// single int 7 is not IEnumerable, so it goes through Convert.ToString as "7". Codes that
+        /// cannot be converted, such as the x in "1,x,3", are named in a message and the others
+        /// are listed.
         /// </summary>
         public void ListaProcessosPorEscaninho(string lotacao, object escaninhos)
         {
             Lotacao = lotacao;
-            IEnumerable<int> codigos;
-            // A string is excluded because it is itself an IEnumerable of chars and would be
-            // converted char by char.
-            if (escaninhos is IEnumerable && !(escaninhos is string))
-                codigos = ((IEnumerable)escaninhos).Cast<object>().Select(Convert.ToInt32);
-            else
-                codigos = Convert.ToString(escaninhos).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x.Trim()));
             CarregarEscaninhos();
-            // Materialized once, so the lazy conversion does not rerun for every Contains call in
-            // the loop below.
-            var lista = codigos.ToList();
+            var invalidos = new List<string>();
+            var lista = ConverterCodigos(escaninhos, invalidos);
             // Items whose key is in the list are checked and all others unchecked. Codes that
             // match no item are still passed to Listar.
             for (int i = 0; i < listEscaninhos.Items.Count; i++)
                 listEscaninhos.SetItemChecked(i, lista.Contains(((KeyValuePair<int, string>)listEscaninhos.Items[i]).Key));
-            Listar(lista);
+            if (invalidos.Count > 0)
+                MessageBox.Show("Código(s) de escaninho inválido(s), não listado(s): " + string.Join(", ", invalidos.ToArray()));
+            // With nothing but invalid codes, the message above already says why nothing is listed.
+            if (lista.Count > 0 || invalidos.Count == 0)
+                Listar(lista);
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Converts the caller's codes in order. Those that cannot be converted are added to
+        /// invalidos, in quotes, so that one bad code does not lose the others.
+        /// </summary>
+        private static List<int> ConverterCodigos(object escaninhos, List<string> invalidos)
+        {
+            IEnumerable<object> itens;
+            // A string is excluded because it is itself an IEnumerable of chars and would be
+            // converted char by char.
+            if (escaninhos is IEnumerable && !(escaninhos is string))
+                itens = ((IEnumerable)escaninhos).Cast<object>();
+            else
+                itens = Convert.ToString(escaninhos).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => (object)x.Trim());
+            var codigos = new List<int>();
+            foreach (var item in itens)
+            {
+                try
+                {
+                    codigos.Add(Convert.ToInt32(item));
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                        throw;
+                    invalidos.Add("\"" + item + "\"");
+                }
+            }
+            return codigos;
         }
 
         private void CarregarEscaninhos()
@@ -80,14 +109,17 @@
 
         private void Listar(List<int> escaninhos)
         {
+            var disponiveis = listEscaninhos.Items.Cast<KeyValuePair<int, string>>().Select(x => x.Key).Where(x => x != 0).ToList();
             // 0 é "Todos os Escaninhos": lista os escaninhos da lotação.
             if (escaninhos.Contains(0))
-                escaninhos = listEscaninhos.Items.Cast<KeyValuePair<int, string>>().Select(x => x.Key).Where(x => x != 0).ToList();
+                escaninhos = disponiveis;
             // The list can be empty here even after expanding 0, for example when the only item is
-            // the "all" entry.
+            // the "all" entry. Asking for a check only helps when there is something to check.
             if (escaninhos.Count == 0)
             {
-                MessageBox.Show("Marque ao menos um escaninho!");
+                MessageBox.Show(disponiveis.Count == 0
+                    ? "Não há escaninhos na lista para os filtros atuais. Altere um filtro para carregá-la novamente."
+                    : "Marque ao menos um escaninho!");
                 return;
             }
             // The period runs from DateTime.MinValue to today.
@@ -97,11 +129,36 @@
             labQuantidade.Text = processos.Count + " processo(s)";
         }
 
+        private void filtro_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CarregarEscaninhos();
+            }
+            catch (Exception ex)
+            {
+                // No pigeonhole may stay listed that does not belong to the filters now shown.
+                listEscaninhos.Items.Clear();
+                MessageBox.Show("Não foi possível carregar os escaninhos. Marque ou desmarque um filtro para tentar novamente."
+                    + Environment.NewLine + ex.Message);
+            }
+        }
+
         private void btnListar_Click(object sender, EventArgs e)
         {
-            // Only checked items are sent, in list order. A checked "all" item (key 0) is expanded
-            // by Listar.
-            Listar(listEscaninhos.CheckedItems.Cast<KeyValuePair<int, string>>().Select(x => x.Key).ToList());
+            try
+            {
+                // Only checked items are sent, in list order. A checked "all" item (key 0) is
+                // expanded by Listar.
+                Listar(listEscaninhos.CheckedItems.Cast<KeyValuePair<int, string>>().Select(x => x.Key).ToList());
+            }
+            catch (Exception ex)
+            {
+                // The previous result would look like the answer to the current checks.
+                gridProcessos.DataSource = null;
+                labQuantidade.Text = "";
+                MessageBox.Show("Não foi possível listar os processos." + Environment.NewLine + ex.Message);
+            }
         }
 
         /// <summary>
@@ -114,7 +171,7 @@
             checkContarDistBaixa = new CheckBox { Text = "Contar distribuição/baixa", Location = new Point(450, 12), AutoSize = true };
             checkArquivoProvisorio = new CheckBox { Text = "Listar arquivo provisório", Location = new Point(620, 12), AutoSize = true };
             foreach (var check in new[] { checkEmAndamento, checkContarDistBaixa, checkArquivoProvisorio })
-                check.CheckedChanged += (o, e) => CarregarEscaninhos();
+                check.CheckedChanged += new EventHandler(filtro_CheckedChanged);
             gridProcessos = new DataGridView
             {
                 Location = new Point(280, 40), Size = new Size(590, 332), ReadOnly = true, AllowUserToAddRows = false,
